The code that builds an account row on the account-selection page is long and repetitive. The choice of icon for each account kind is spread over eight near-identical statements in the middle of the layout code, and all four text labels repeat the same style and automation setup by hand. That makes it easy to miss a step when an account kind or a label is added. Please remove the repetition so the icon choices can be read in one place and the row code mainly describes layout. Rows must look and behave exactly as they do now, including their automation ids.

The account row does two different jobs in one run of statements. It arranges nested layouts, and it also configures each leaf view in detail. The icon is the heaviest case: the image is created, bound, sized, given an automation id, and then passed to AddIconTrigger eight times before it finally joins rowLayout. Someone who wants to know what the row looks like has to read past all of that to reach the text column.

The eight trigger calls are really data written as statements. Each names the same image variable and differs only in two strings: the AccountIcon value to match and the image to show. Nothing but those pairs varies, so the repeated calls add no information. They also hide the useful fact that several values share an image, which is clearer when the pairs stand together as a list.

The labels repeat themselves in a quieter way. The name, type, colon and amount labels are each constructed, then given a style cast from FindResource, then given an AutomationId. The three detail labels even use the same ListDetailStyle key. Forgetting the style or the id on a fifth label would compile without complaint, and a missing id would probably surface only when a UI test failed to find the element.

I want the pairs in a static table at the top of the class, keyed by the AccountIcon value. A dictionary suits this because each value should select one image. With the collection initializer that calls Add, a repeated key fails as soon as the table is built, whereas today a second call with the same key would simply attach another trigger. The eight keys present now are all distinct, so that stricter behaviour affects nothing that exists. The table needs System.Collections.Generic, which becomes an explicit import.

I considered dropping the triggers and putting a value converter on the Source binding instead, since a lookup table almost invites it. That would be a different mechanism, though. The present comments spell out that Source is bound to AccountIcon directly and that the triggers override it on a match, with the plain binding applying otherwise. A converter would have to reproduce that fallback itself, and it would be a behavioural rewrite presented as a cleanup. Keeping the triggers and only changing where their inputs come from is the smaller step.

AddIconTrigger therefore keeps its signature and its role. A loop over the table calls it once per pair with the same image, key and source strings it gets today. I see no reason to fold the loop into that method, because attaching one trigger is a clear unit of work and its comment about when the trigger applies and reverts stays accurate where it is.

The icon setup as a whole moves into its own method, CreateAccountIcon, placed just before AddIconTrigger. The row then adds the finished image in a single statement. The method can be static, because it reads nothing from the page: the options, margin, id and 56 by 56 size are constants, and the binding path is a string. The fixed properties fit an object initializer, which is how the surrounding stack layouts are already written. The binding is still set before the triggers are attached, so that order is preserved.

For the labels I prefer a small helper that takes only a style key and an automation id. A wider one that also accepted a text path, a format and a visibility path would cover more lines, but it would fit badly: the colon has fixed text instead of a binding, only the amount has a format, and only the name sets LineBreakMode. Optional arguments for each of those would make the calls harder to read than the statements they replace. The shared part is exactly the style and the id, so that is all CreateLabel does, and what makes each label different stays at its call site.

Setting the style before the text binding reverses the present order for the name, type and amount labels. That should be harmless, since a style and a binding on Text are independent unless the style itself sets Text, and a value or binding set directly on a view takes precedence over its style in any case. LineBreakMode on the name label is still assigned after the style, so WordWrap continues to win. The helper has to be an instance method because FindResource is called on the page, and the cast to Style stays as it is, so a wrongly typed resource fails with the same exception.

Take an account whose AccountIcon is "External Savings". Under the present statements, the third trigger call registers that value with ButtonAccountExternalGray, and the image shows that source while the value matches. Under the new code the table holds the same pair, the loop hands both strings to AddIconTrigger, and the same source is chosen. For a value such as "Money Market", none of the eight keys matches either before or after, so the direct binding on Source is the only thing that applies.

The amount is worth following too, because its format string sits in the statements I am rearranging. With an Amount of 1234.5 and the en-US culture, the binding format "${0:N}" gives "$1,234.50" today, and the call that sets it is kept word for word. When IsNotExternal is false, the colon and the amount both hide through the same binding as before, leaving only the account type. I leave that binding written twice, since two short statements are plainer than another layer of helper.

The main edge case is lifetime. The table is shared by every cell, but it holds only strings and is never written after initialization, so no view or image object becomes shared between rows. Each call still creates its own Image and its own labels. Enumeration order of a dictionary is not something I want to rely on, and I do not need to: the keys are distinct and compared against a single value, so at most one trigger can be active whatever order they are attached in.

Outside this code nothing should need to change. The page's layout code loads its row template by calling CreateAccountCell with no arguments, and that entry point keeps its name and still returns a ViewCell around cellLayout. The new members are private. Because the class is partial, it still has to be checked that no other part already declares a member with one of the new names, though a clash would be a compile error and not a silent change.

A test should pin the observable row and not the helpers. Building a cell and finding AccountIconImage, I would expect eight triggers, and for each of the eight values the same source as today, plus one unlisted value that falls through to the binding. For the labels, the four automation ids should each resolve to a label, with the title style on the name and the detail style on the other three. One account with IsNotExternal true and one with it false would cover the visibility of the colon and the amount.

@@ -5,6 +5,8 @@
  * which checks the page's resources and then the application's. The icon is picked by data
  * triggers that compare the row's AccountIcon value with fixed keys and swap in a matching image.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,21 @@
     [MvxContentPagePresentation(WrapInNavigationPage = false)]
     public partial class SelectAccountsPage : MvxContentPage<SelectAccountsViewModel>
     {
+        // Images that override the bound icon, keyed by the AccountIcon value that selects them.
+        // Several keys share one image, such as Checking and Savings. Only the names are shared
+        // between cells; each cell still gets its own triggers.
+        private static readonly Dictionary<string, string> IconImagesByAccountIcon = new Dictionary<string, string>
+        {
+            { "Checking", "LogoDranonoBugLargeMagenta" },
+            { "External Checking", "ButtonAccountExternalGray" },
+            { "External Savings", "ButtonAccountExternalGray" },
+            { "Secondary Checking", "IconDranonoBugLargeBlack" },
+            { "Now Checking", "IconDranonoBugLargeBlack" },
+            { "Savings", "LogoDranonoBugLargeMagenta" },
+            { "IconGreenCheck", "IconGreenCheck" },
+            { "QuickSplit", "ButtonAccountExternalBlue" }
+        };
+
         public SelectAccountsPage()
         {
             InitializeComponent();
@@ -58,27 +75,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var accountIconImage = new Image();
-            // Source is bound to AccountIcon directly, and the triggers below override it when the
-            // value matches one of their keys. For any other value, only this binding applies.
-            accountIconImage.SetBinding(Image.SourceProperty, "AccountIcon");
-            accountIconImage.VerticalOptions = LayoutOptions.CenterAndExpand;
-            accountIconImage.Margin = new Thickness(0, 12, 0, 0);
-            accountIconImage.AutomationId = "AccountIconImage";
-            accountIconImage.WidthRequest = 56;
-            accountIconImage.HeightRequest = 56;
-            // For example, AccountIcon "External Savings" sets Source to
-            // ButtonAccountExternalGray. Several keys share one image, such as Checking and
-            // Savings.
-            AddIconTrigger(accountIconImage, "Checking", "LogoDranonoBugLargeMagenta");
-            AddIconTrigger(accountIconImage, "External Checking", "ButtonAccountExternalGray");
-            AddIconTrigger(accountIconImage, "External Savings", "ButtonAccountExternalGray");
-            AddIconTrigger(accountIconImage, "Secondary Checking", "IconDranonoBugLargeBlack");
-            AddIconTrigger(accountIconImage, "Now Checking", "IconDranonoBugLargeBlack");
-            AddIconTrigger(accountIconImage, "Savings", "LogoDranonoBugLargeMagenta");
-            AddIconTrigger(accountIconImage, "IconGreenCheck", "IconGreenCheck");
-            AddIconTrigger(accountIconImage, "QuickSplit", "ButtonAccountExternalBlue");
-            rowLayout.Children.Add(accountIconImage);
+            rowLayout.Children.Add(CreateAccountIcon());
 
             var textLayout = new StackLayout
             {
@@ -88,11 +85,9 @@
                 Padding = new Thickness(20, 12, 0, 0)
             };
 
-            var accountNameNumberLabel = new Label();
+            var accountNameNumberLabel = CreateLabel("ListTitleStyle", "AccountNameNumberLabel");
             accountNameNumberLabel.SetBinding(Label.TextProperty, "DisplayAccount");
-            accountNameNumberLabel.Style = (Style)FindResource("ListTitleStyle");
             accountNameNumberLabel.LineBreakMode = LineBreakMode.WordWrap;
-            accountNameNumberLabel.AutomationId = "AccountNameNumberLabel";
             textLayout.Children.Add(accountNameNumberLabel);
 
             var detailsLayout = new StackLayout
@@ -102,26 +97,21 @@
                 Spacing = 0
             };
 
-            var accountTypeLabel = new Label();
+            var accountTypeLabel = CreateLabel("ListDetailStyle", "AccountTypeLabel");
             accountTypeLabel.SetBinding(Label.TextProperty, "AccountType");
-            accountTypeLabel.Style = (Style)FindResource("ListDetailStyle");
-            accountTypeLabel.AutomationId = "AccountTypeLabel";
             detailsLayout.Children.Add(accountTypeLabel);
 
-            var colonLabel = new Label { Text = ": " };
-            colonLabel.Style = (Style)FindResource("ListDetailStyle");
+            var colonLabel = CreateLabel("ListDetailStyle", "ColonLabel");
+            colonLabel.Text = ": ";
             // The colon and the amount share the IsNotExternal binding, so rows where it is false
             // show only the account type, with no dangling separator.
             colonLabel.SetBinding(IsVisibleProperty, "IsNotExternal");
-            colonLabel.AutomationId = "ColonLabel";
             detailsLayout.Children.Add(colonLabel);
 
-            var amountLabel = new Label();
+            var amountLabel = CreateLabel("ListDetailStyle", "AmountLabel");
             // N uses the current culture with two decimals, so 1234.5 shows as "$1,234.50" under
             // en-US. The dollar sign is literal and does not follow the culture.
             amountLabel.SetBinding(Label.TextProperty, "Amount", stringFormat: "${0:N}");
-            amountLabel.Style = (Style)FindResource("ListDetailStyle");
-            amountLabel.AutomationId = "AmountLabel";
             amountLabel.SetBinding(IsVisibleProperty, "IsNotExternal");
             detailsLayout.Children.Add(amountLabel);
 
@@ -138,6 +128,40 @@
             cellLayout.Children.Add(divider);
 
             return new ViewCell { View = cellLayout };
+        }
+
+        private static Image CreateAccountIcon()
+        {
+            var image = new Image
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 12, 0, 0),
+                AutomationId = "AccountIconImage",
+                WidthRequest = 56,
+                HeightRequest = 56
+            };
+            // Source is bound to AccountIcon directly, and the triggers below override it when the
+            // value matches one of their keys. For any other value, only this binding applies.
+            image.SetBinding(Image.SourceProperty, "AccountIcon");
+
+            // For example, AccountIcon "External Savings" sets Source to
+            // ButtonAccountExternalGray. The keys are distinct, so at most one trigger is active
+            // and the order in which they are added does not matter.
+            foreach (var iconImage in IconImagesByAccountIcon)
+                AddIconTrigger(image, iconImage.Key, iconImage.Value);
+
+            return image;
+        }
+
+        private Label CreateLabel(string styleKey, string automationId)
+        {
+            // Only the setup common to every label in the cell belongs here. Text, bindings and
+            // visibility differ from label to label and stay with the caller.
+            return new Label
+            {
+                Style = (Style)FindResource(styleKey),
+                AutomationId = automationId
+            };
         }
 
         private static void AddIconTrigger(Image image, string accountIcon, string source)
